The sign-in tests leave gaps and hide their failures. One test checks sign-out, the gotologin route and a removed account all at once, so a failure does not show which of the three broke. The removed-account case never shows that the account could sign in before its row was deleted. The lockout test never checks that a locked account stays off the dashboard. Nothing shows that four failures followed by the right password still let the user in. The refused admin adds are never checked for leaving a row behind. The suite should cover each of these cases separately.

The class tests sign-in through `Site`. Most tests pin one behaviour each, but `SignOutEndsAccess` holds three scenarios in one body. It signs out through `/CP/Home/SignOut`. Then it signs in again and leaves through `/CP/Logs/gotologin`. Then it creates an admin, deletes the row with `Site.Sql` and checks that the old password lands on a plain `/Account/Login`. If the gotologin assertion fails, the removed-account part never runs, and the test name still points at sign-out. The third scenario also reuses the `site` variable left over from the gotologin part. Its result therefore depends on the state of an earlier session that has nothing to do with account removal.

The removed-account check has a second weakness. It only shows that the password fails after the DELETE. It never shows that the same email and password worked before it. If `/CP/Admin/Add` silently failed to create the account, the final `Assert.Equal("/Account/Login", site.Location)` would pass anyway. The test would be green for the wrong reason. I want the row counted before and after the delete, and a real sign-in while the row exists. For the sign-in I use `Site.SignedIn(email, "secret1")`, as `AddedAdminGetsTheWelcomeMailAndSignsIn` does. That helper probably fails the test if the sign-in does not go through, which is how that other test relies on it. To match the conditions that test already exercises, the added admin gets a `linkId` of 1, like the lock and welcome tests. The final sign-in attempt runs on a fresh `new Site()`, so no leftover cookie can colour the result.

I split the one test into three: sign-out, gotologin and a removed account. I keep the name `SignOutEndsAccess` for the first part so nothing that filters tests by that name stops matching. Its assertions stay exactly as they are. The gotologin part moves with its existing comment and its `ReturnUrl=` assertion unchanged. I could instead keep one test and add messages to each assertion. But xUnit already reports per test, and separate facts also run independently, which is the real point here.

The lockout test stops after two assertions: the fifth wrong password and then the right password both produce "locked out". It never shows what the lock means for access. After the second assertion I add a request to `/CP/Home/dashboard` on the same `site`. The location must start with `/Account/Login`, which is the same check `WrongPasswordOrEmptyFieldStaysOnTheLoginPage` uses after a failed sign-in. For example, with email `lock…@cp.example`, the sixth call `SignIn(email, "secret1")` returns text containing "locked out". The following dashboard Get then lands on a location beginning with `/Account/Login` rather than staying on `/CP/Home/dashboard`.

The lockout test also leaves the other side of the limit untested. It shows that the fifth failure locks the account, but not that four failures alone leave it usable. The loop runs `i` from 0 while `i < 4`, so it makes exactly four "Invalid login attempt." calls. I add a test that makes the same four calls and then sends the right password. It asserts that the response mentions neither "locked out" nor "Invalid login attempt.". It also asserts that a following dashboard Get does not start at `/Account/Login`. I avoid asserting an exact location there, because a newly added admin with only link 1 may be routed differently from the seeded admin. What matters is only that the login page is not where it ends. This test uses its own unique account, so it can never lock the seeded admin that every other test depends on. For the same reason I do not try wrong passwords against `Site.AdminEmail`.

The welcome-mail test counts `AdminLinks` rows for the new email, but never checks that exactly one `admin` row exists. A duplicate insert would still give two link rows only if links were keyed differently, so the link count alone does not prove a single account. I add `Assert.Equal(1, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", email))` next to the link count. The query form matches the existing join query, with `@p0` bound to the email.

`AdminAddRefusesAShortPasswordAndALongMobile` checks only the message returned by `Site.Msg`. A refusal that still inserted the row, or inserted it before validation failed, would go unnoticed. I pull the two generated emails into locals so I can count `admin` rows for each afterwards and expect 0. Under the present lines the email is built inline from `Site.Unique("s")` and `Site.Unique("l")` and is lost after the Post. Under the new lines the same values are kept in `shortEmail` and `longEmail`, and both counts must be 0. The posted fields and the message assertions stay character for character, including "e: Mobile Must has at most 14 digit".

None of this loosens an existing check. Every old assertion survives, either in place or moved into its split-out test, with the same expected strings. The only change to a posted form is adding `"linkId", "1"` to the removed-account Add. That brings it into line with the other Adds that create accounts meant to sign in.

Every helper used here already appears in the file in the same form: `Site.SignedIn()` with and without credentials, `Site.Unique`, `Post`, `Get`, `Location`, `SignIn`, `Site.Sql` and `Site.Count` with a `@p0` parameter. No new import is needed beyond `Xunit`, and `Assert.DoesNotContain` and `Assert.False` come from it.

The header comment lists what the class covers, so it has to grow. It should say that signing out, going to login and removing the account each end access on their own. It should also cover the four-failures case, the dashboard staying closed under lockout, and refused adds leaving no row.

@@ -1,8 +1,9 @@
 /*
  * Tests signing in and out through Site. The seeded admin reaches the dashboard, and wrong or
- * empty credentials stay on the login page. Signing out or removing the account ends access, five
- * failed attempts lock an account, and adding an admin sends a welcome mail and allows that admin
- * to sign in.
+ * empty credentials stay on the login page. Signing out, going to login and removing the account
+ * each end access on their own. Five failed attempts lock an account while four followed by the
+ * right password do not, and a lockout also keeps the dashboard closed. Adding an admin sends a
+ * welcome mail and allows that admin to sign in, and a refused add leaves no admin row behind.
  */
 using Xunit;
 
@@ -39,16 +40,32 @@
             site.Get("/CP/Home/SignOut");
             site.Get("/CP/Admin/Index");
             Assert.StartsWith("/Account/Login?ReturnUrl=", site.Location);
-            site = Site.SignedIn();
+        }
+
+        [Fact]
+        public void GoToLoginEndsAccess()
+        {
+            var site = Site.SignedIn();
             // gotologin also ends the session, just as SignOut does.
             site.Get("/CP/Logs/gotologin");
             site.Get("/CP/Home/dashboard");
             Assert.StartsWith("/Account/Login?ReturnUrl=", site.Location);
+        }
+
+        [Fact]
+        public void RemovedAccountNoLongerSignsIn()
+        {
             var email = Site.Unique("gone") + "@cp.example";
-            Site.SignedIn().Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Gone", "Email", email, "Mobile", "1", "Address", "a", "Password", "secret1");
+            Site.SignedIn().Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Gone", "Email", email, "Mobile", "1", "Address", "a", "Password", "secret1", "linkId", "1");
+            // The account exists and signs in before it is removed, so the later refusal is down
+            // to the removal and not to a failed add.
+            Assert.Equal(1, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", email));
+            Site.SignedIn(email, "secret1");
             // The account is removed from the database after it is created, so its password no
             // longer gets in and the login page shows without a ReturnUrl.
             Site.Sql("DELETE FROM admin WHERE Email = @p0", email);
+            Assert.Equal(0, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", email));
+            var site = new Site();
             site.SignIn(email, "secret1");
             Assert.Equal("/Account/Login", site.Location);
         }
@@ -65,6 +82,25 @@
             for (int i = 0; i < 4; i++) Assert.Contains("Invalid login attempt.", site.SignIn(email, "wrong!"));
             Assert.Contains("locked out", site.SignIn(email, "wrong!"));
             Assert.Contains("locked out", site.SignIn(email, "secret1"));
+            // A locked account gets no access, so the dashboard still redirects to login.
+            site.Get("/CP/Home/dashboard");
+            Assert.StartsWith("/Account/Login", site.Location);
+        }
+
+        [Fact]
+        public void FourWrongPasswordsThenTheRightOneStillSignsIn()
+        {
+            var email = Site.Unique("four") + "@cp.example";
+            var admin = Site.SignedIn();
+            admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Four", "Email", email, "Mobile", "1", "Address", "a", "Password", "secret1", "linkId", "1");
+            var site = new Site();
+            // Four failures stay one short of the lockout, so the right password still gets in.
+            for (int i = 0; i < 4; i++) Assert.Contains("Invalid login attempt.", site.SignIn(email, "wrong!"));
+            var page = site.SignIn(email, "secret1");
+            Assert.DoesNotContain("locked out", page);
+            Assert.DoesNotContain("Invalid login attempt.", page);
+            site.Get("/CP/Home/dashboard");
+            Assert.False(site.Location.StartsWith("/Account/Login"));
         }
 
         [Fact]
@@ -74,6 +110,8 @@
             var admin = Site.SignedIn();
             var page = admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "New Admin", "Email", email, "Mobile", "12345", "Address", "Street 1", "Password", "secret1", "linkId", "1", "linkId", "3");
             Assert.Equal("s: Added Successfully", Site.Msg(page));
+            // The add creates exactly one admin row for the email.
+            Assert.Equal(1, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", email));
             // Each linkId posted becomes one AdminLinks row, two here.
             Assert.Equal(2, Site.Count("SELECT count(*) FROM AdminLinks l JOIN admin a ON a.ID = l.AdminID WHERE a.Email = @p0", email));
             // mail.log holds the outgoing mail, which Site.Mail reads whole.
@@ -86,10 +124,15 @@
         public void AdminAddRefusesAShortPasswordAndALongMobile()
         {
             var admin = Site.SignedIn();
-            var page = admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Short", "Email", Site.Unique("s") + "@cp.example", "Mobile", "1", "Address", "a", "Password", "12345", "linkId", "1");
+            var shortEmail = Site.Unique("s") + "@cp.example";
+            var page = admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Short", "Email", shortEmail, "Mobile", "1", "Address", "a", "Password", "12345", "linkId", "1");
             Assert.Contains("e: Passwords must be at least 6 characters.", Site.Msg(page));
-            page = admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Long", "Email", Site.Unique("l") + "@cp.example", "Mobile", "123456789012345", "Address", "a", "Password", "secret1");
+            var longEmail = Site.Unique("l") + "@cp.example";
+            page = admin.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Long", "Email", longEmail, "Mobile", "123456789012345", "Address", "a", "Password", "secret1");
             Assert.Equal("e: Mobile Must has at most 14 digit", Site.Msg(page));
+            // A refused add leaves no admin row behind for either email.
+            Assert.Equal(0, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", shortEmail));
+            Assert.Equal(0, Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", longEmail));
         }
     }
 }
